The Adler-32 code can only carry a checksum forward through data in stream order. If two adjacent segments are checksummed separately, there is no way to get the checksum of the whole from the two results, so the second segment's bytes have to be read again after the first segment's result is known.

Make it possible to join two such checksums, given the length of the second segment, without touching the data. The starting value for a separate segment should also be available by name. Existing checksum results, including the one for a null buffer, must stay as they are.

UpdateChecksum takes a running value in adler, splits it into s1 (low 16 bits) and s2 (high 16 bits), and returns the two halves packed again. That suits a single stream: OutputSink passes its own checksum back in with each buffer. The weakness is that every call needs the result for all earlier bytes. If two segments are summed independently, the class offers nothing that turns the two results into one, although the information needed is already in the two values and the second length.

A related gap is the starting value. A segment summed on its own has to start from 1, but that number only appears as the literal returned for a null buffer and in the comments. A caller either writes 1 itself or passes null to obtain it. Joining depends on the second segment having started from exactly that value, so I want it to have a public name, InitialChecksum, and the null branch should return that same field. Its value is 1u, so the null result does not change.

The joining rule follows from how the sums are built. Each byte is added to s1, and s1 is then added to s2. If the second segment had continued from the first, its s1 would have started at the first checksum's low half instead of at 1. The difference, which I call excess, is the first low half minus 1. It stays in s1 throughout the segment, so the final s1 is the second low half plus excess. It also enters s2 once per byte, so the final s2 is the first high half, plus the second high half, plus excess times the length of the second segment, all modulo 65521.

I considered letting UpdateChecksum accept several segments, or making the class hold state per segment. Both would still read the bytes in order, which is the very thing to avoid, and the second would change a static method that OutputSink calls. A separate static method, Combine, leaves that signature alone and works in constant time whatever the segment length is. It takes secondLength as a long, because joined segments can add up to more than the int length of one UpdateChecksum call.

A single byte 0x61 starting from 1 gives 0x00620062, as the existing example comment says. The byte 0x62 summed alone from 1 gives 0x00630063. With the present code, the checksum of both bytes comes only from continuing 0x00620062 over 0x62: s1 becomes 98 + 98 = 196 and s2 becomes 98 + 196 = 294, so the result is 0x012600C4. Combine gets there from the two values and a length of 1: excess is 97, s1 is 99 + 97 = 196, and s2 is 98 + 99 + 97 = 294, which is the same result.

A longer second segment shows why the length matters. For the bytes 0x62 and 0x63 summed alone, s1 is 198 and s2 is 297. Joined to 0x00620062 with a length of 2, s1 is 198 + 97 = 295 and s2 is 98 + 297 + 2 * 97 = 589, so the result is 0x024D0127. Continuing the first checksum over those two bytes gives the same sums.

The arithmetic is unsigned, so two points need care. The first low half can be 0 after a reduction, and subtracting 1 from it would wrap around. Adding Modulus before the subtraction avoids that and gives an excess of 65520. The product is the other risk: excess and the reduced length are each at most 65520, so their product is at most 4292870400. Adding two 16-bit halves still stays below 2 to the power of 32, so one reduction at the end is enough and no 64-bit product is needed.

A second segment of zero length contributes nothing, so Combine returns first unchanged. I treat a negative length the same way, because a negative remainder cast to uint would otherwise produce a meaningless sum. Combine cannot detect a second checksum that started from some other value, so its documentation has to state that requirement. The first checksum has no such restriction and may itself be the result of an earlier join.

Tests should compare Combine with one continuous UpdateChecksum call over the same bytes, split at several positions, including an empty second segment. They should also cover a first checksum whose low half is 0 and second lengths just below, at and above 65521, where the reduced length wraps to 0. The two worked examples make good fixed cases, and a null buffer must still give 1.

@@ -1,22 +1,32 @@
 /// <summary>
 /// Computes an Adler-32 checksum incrementally: the running value is split into two 16-bit sums,
 /// each byte is added to the first sum and the first sum to the second, and both are reduced modulo
-/// 65521 after each block before being packed back as high and low halves.
+/// 65521 after each block before being packed back as high and low halves. Checksums of adjacent
+/// segments that were computed separately can be joined with <see cref="Combine"/>.
 /// </summary>
 internal sealed class Adler32
 {
+    /// <summary>
+    /// The checksum of no data: s1 is 1 and s2 is 0. Every separately computed segment starts here.
+    /// </summary>
+    public static readonly uint InitialChecksum = 1u;
     private static readonly uint Modulus = 65521u;
     /// <summary>
     /// 5552 is the largest block whose sums cannot overflow 32 bits before the modulo, so reduction
     /// runs once per block instead of once per byte.
     /// </summary>
     private static readonly int MaxBlock = 5552;
+    /// <summary>
+    /// Continues the checksum <paramref name="adler"/> over <paramref name="length"/> bytes of
+    /// <paramref name="buffer"/>. Pass the previous result to carry on with the same stream, or
+    /// <see cref="InitialChecksum"/> to start a segment that <see cref="Combine"/> joins later.
+    /// </summary>
     public static uint UpdateChecksum(uint adler, byte[] buffer, int offset, int length)
     {
-        // A null buffer returns 1, the Adler-32 start value, whatever adler was passed.
+        // A null buffer returns InitialChecksum, whatever adler was passed.
         if (buffer == null)
         {
-            return 1u;
+            return InitialChecksum;
         }
         uint s1 = adler & 65535u;
         uint s2 = adler >> 16 & 65535u;
@@ -75,4 +85,33 @@
         // result is 0x00620062.
         return s2 << 16 | s1;
     }
+    /// <summary>
+    /// Joins the checksums of two adjacent segments into the checksum of both, without reading
+    /// their bytes again.
+    /// </summary>
+    /// <param name="first">Checksum of the data before the second segment.</param>
+    /// <param name="second">Checksum of the second segment alone, which must have been started
+    /// from <see cref="InitialChecksum"/>.</param>
+    /// <param name="secondLength">Number of bytes in the second segment.</param>
+    public static uint Combine(uint first, uint second, long secondLength)
+    {
+        // An empty second segment adds nothing to the first checksum.
+        if (secondLength <= 0)
+        {
+            return first;
+        }
+        uint firstS2 = first >> 16 & 65535u;
+        uint secondS2 = second >> 16 & 65535u;
+        // The second segment started from InitialChecksum instead of the first s1. Its s1 lacks
+        // that difference once, and its s2 lacks it once per byte. Modulus is added before the
+        // subtraction so that a first s1 of 0 does not wrap around.
+        uint excess = ((first & 65535u) + Modulus - InitialChecksum) % Modulus;
+        uint reducedLength = (uint)(secondLength % Modulus);
+        uint s1 = ((second & 65535u) + excess) % Modulus;
+        // Both factors are at most 65520, so the product plus two 16-bit halves fits in 32 bits.
+        uint s2 = (firstS2 + secondS2 + excess * reducedLength) % Modulus;
+        // Example: 0x00620062 (byte 0x61) and 0x00630063 (byte 0x62) with length 1 give s1 = 196
+        // and s2 = 294, so the result is 0x012600C4.
+        return s2 << 16 | s1;
+    }
 }
